The arena ranking data can say which grade a score falls into, but not how far that score is from the next one. Screens should be able to ask how many points a player still needs to climb, so players have a visible goal. Existing grade and reward results must stay the same.

The ranking data holds the tier rows, the champion-league start grade and the champion-league score, and GetArenaGrade turns a score and ranking into a grade number. That number says where the player stands but nothing about the distance upwards. The PVP left view already holds the arena score when it asks for a grade. To show the remaining points today it would probably have to walk the rows itself and know where score grades end and ranking grades begin.

I want that answer to come from this class, because the threshold and start grade are tracked here. The simple route of taking the current grade, adding one and reading that row's SCORE_LIMIT is weaker. It breaks when a grade number has no row, and at the champion start it depends on the row happening to be there. Walking up from grade 1 to just below the champion start, and taking the first limit above the score, skips missing rows. If no such limit remains, the champion score itself is the next goal.

With a champion start of 5, a champion score of 400 and limits of 0, 100, 200 and 300 for grades 1 to 4, a score of 250 gives 50 and a score of 320 gives 80, the latter measured against the champion score. A score of exactly 200 gives 100, since the limit comparison is strict and a limit already met is not a goal. At 400 or more the result is 0, because from there a ranking grade is tried first and more points are not what decides the climb.

Without a RANK_LIMIT row both the threshold and the start grade are 0, so any non-negative score gives 0 instead of an invented distance. The walk assumes limits rise with the grade, which the table data probably guarantees but which is worth checking. Tests should pin the exact-limit case, a gap in the grade numbers, the step into the champion league and the 0 at the threshold. GetArenaGrade keeps its signature and behaviour, so present callers are unaffected, and the overview comment at the top should mention the new question the class answers.

@@ -3,7 +3,7 @@
  * reward. AddTierLevel fills the table and tracks the highest grade, the champion-league start
  * grade and the champion-league score. GetArenaGrade uses those values to try a ranking-based
  * grade first and then a score-based one. The reward getters look up the row for the resulting
- * grade.
+ * grade. GetScoreToNextGrade tells how far a score is from the next grade reached by score.
  */
 using System;
 using UnityEngine;
@@ -65,6 +65,26 @@
         ArenaRankingDataInfo info = null;
         m_dicArenaRankingData.TryGetValue(nArenaGrade, out info);
         return info;
+    }
+
+    /// <summary>
+    /// Returns the points still missing for the next grade reached by score, or for the champion
+    /// league once every lower limit is met. From the champion threshold up it returns 0. Example:
+    /// limits 3=200, 4=300 and a champion score of 400 give 50 for 250 and 80 for 320.
+    /// </summary>
+    public float GetScoreToNextGrade(float fArenaScore)
+    {
+        if (m_fChampionLeagueScore <= fArenaScore)
+            return 0f;
+
+        for (int i = 1; i < ChampionLeagueStartGrade; i++)
+        {
+            ArenaRankingDataInfo info = GetRankingDataInfo(i);
+            if (info != null && info.SCORE_LIMIT > fArenaScore)
+                return info.SCORE_LIMIT - fArenaScore;
+        }
+
+        return m_fChampionLeagueScore - fArenaScore;
     }
 
     public int GetArenaGrade(float fArenaScore, int nRanking)
